The queries behind the supply request report, the billing list, the ticket protocol list and the previous-request lookup always send every optional filter to the database, even those the user left blank. A report asked for by status alone still carries a test for every other filter. This makes the queries hard to read and probably hard for the server to plan well. The project, date, supply and printer conditions are also written out again from method to method. We want each query to carry only the criteria actually given, with shared conditions stated once. Signatures, rows returned and ordering must stay as they are.

The report method takes thirteen optional criteria and puts them all in a single Where. Each has the shape "argument is null, or the column matches". For the text arguments the null test is a boolean computed beforehand, such as semSerial or semPartnumber. The result is correct, but a blank filter does not disappear: it becomes part of the query as a condition that is always true.

Take a report where only Status is given, with value 1, and everything else is null. Under the present lines the predicate has thirteen bracketed conditions. Twelve of them reduce to true for every row, and only the comparison of SOLICITACAO_STATUS_ID with 1 selects anything. The database still receives all thirteen along with their parameters, and has to work out that twelve do nothing.

That matters for more than looks. As the text of such a query does not depend on which arguments were filled in, one cached plan probably serves a search by protocol number and a search by a whole year alike. An index that would suit one of them may well go unused. I have no measurements, so I treat this as a likely gain and not a promised one; the certain gain is a query that says only what was asked.

The same shape appears in three other places. The billing query combines a fixed status of 4 with four optional conditions. The lookup of the previous request has an optional inventory id, and the ticket query has an optional request id. Fixing only the report would leave the pattern in place for the next person to copy, so all four should change together.

LINQ gives the natural tool: an IQueryable can be narrowed step by step, and nothing runs until it is enumerated. I start from ent.SOLICITACAO_CONSUMIVEL and add a Where only inside an if that checks the argument. Successive Where calls combine as a conjunction, so the rows kept are the same as those kept by the long expression. montarRelatorio already accepts an IQueryable of requests, so it can take the narrowed query without any change to its signature.

For Status 1 alone, the new code skips the date, place, supply, serial, order, protocol and ticket checks and adds exactly one Where, comparing the status with 1. For billing with a period of 1 to 31 March, project 7 and no supply id, the present predicate has five conditions, the last of them always true. The new one has four: status 4, the two delivery bounds and the project. The same requests come back in both versions.

Some conditions are worth stating once. The request date bounds serve the report and the project query. The project condition through LOCAL.AGRUPAMENTO serves the report, billing and the project query, and LOCAL_ID serves the report and the previous-request lookup. The supply conditions recur in the same way. I gather these into three private helpers, for request date, place and supply, each returning the query it was given with only the applicable conditions added. The criteria of the place and supply helpers are optional parameters and I pass them by name, because several integer ids side by side are easy to swap without the compiler noticing.

Other conditions that belong to one method, or that are one short comparison, stay where they are used. Serial, order number, ticket presence and the delivery date bounds do not need a helper each. I considered a single criteria object holding everything, but it would be a second description of the report's argument list, and the other methods would fill in only two or three of its fields. I also considered assembling the predicate as an expression tree by hand, which is far more machinery than chained Where calls.

The two printer methods do not have optional filters, but they repeat the same join from request to printer through the inventory id, including the cast to int?. That join moves into one private query, and each method adds its own part: the toner type for the latest request, and the descending date order for both. Keeping the cast in a single place is useful, as it is easy to forget when writing the join again. The ordering stays outside the shared part, because it belongs to the result and not to the selection.

The edge cases are in what counts as not given. For text, both null and the empty string mean no filter today, through string.IsNullOrEmpty, and I keep that exact test; a serial made of spaces is still compared literally. For the nullable ids I test HasValue and never compare with zero, so an id of 0 still filters and does not quietly turn into "all". Inside the lambda I then use the Value, which makes the comparison one against a plain int or date and no longer one that could itself be null.

The ticket argument has three states and needs care. Null keeps everything, true keeps requests whose CHAMADO_ID is set, and false keeps those without one. A plain HasValue test followed by one comparison would lose a case, so I write two branches, one for true and one for false, and let null fall through both. The date bounds stay inclusive at both ends. An end date at midnight therefore still leaves out a request made later that same day; that is current behaviour, and changing it would be a separate decision about results.

Nothing should be visible to callers except the queries that reach the database. The public signatures remain, including the default of 2 for tipo in obterSolicitacaoProjeto, which the business layer calls with a project, a start date and 2. That method now goes through the shared date, place and supply helpers with no upper date bound, which gives the same three conditions it has today. The narrowing happens inside the existing try blocks, so a failure while building or running a query still ends in the same catch.

The class comment describes how errors are reported, and I add a sentence to it on optional filters. The rule is a convention that only holds if the next filter follows it, and someone adding a fourteenth criterion should learn it before copying an old null test from elsewhere. The helpers also carry short comments saying that a missing argument filters nothing, which matches how the public methods document themselves.

A test should compare rows and not SQL text. With a small set of requests it should check each report filter alone, all of them blank, and a few combined, including an empty string for a text filter and the three values of chamado. It should also place requests exactly on both date bounds, ask for the previous request with and without an inventory id, and ask for a ticket's requests with and without a request id. For the printer methods it is enough to pin that other printers' requests stay out and that the latest date comes first.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Data access for supply requests (SOLICITACAO_CONSUMIVEL). Errors are swallowed and reported
-    /// as 0, false or null.
+    /// as 0, false or null. An optional filter only enters the query when its argument is given.
     /// </summary>
     public class SolicitacaoDAO
     {
@@ -89,23 +89,33 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                bool semSerial = string.IsNullOrEmpty(Serial);
-                bool semCodigo = string.IsNullOrEmpty(Codigo);
-                bool semPedido = string.IsNullOrEmpty(pedido);
-                bool semPartnumber = string.IsNullOrEmpty(partnumber);
-                var lista = ent.SOLICITACAO_CONSUMIVEL.Where(s => (dtInicio == null || s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO >= dtInicio)
-                    && (dtFim == null || s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO <= dtFim)
-                    && (semSerial || s.INVENTARIO.INVENTARIO_SERIAL == Serial)
-                    && (semCodigo || s.LOCAL.LOCAL_CODIGO == Codigo)
-                    && (Status == null || s.SOLICITACAO_STATUS_ID == Status)
-                    && (idProjeto == null || s.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto)
-                    && (idAgrupamento == null || s.LOCAL.AGRUPAMENTO_ID == idAgrupamento)
-                    && (idLocal == null || s.LOCAL_ID == idLocal)
-                    && (semPedido || s.SOLICITACAO_CONSUMIVEL_NUMERO_ERP == pedido)
-                    && (protocolo == null || s.SOLICITACAO_CONSUMIVEL_ID == protocolo)
-                    && (idTipoConsumivel == null || s.CONSUMIVEL.TIPO_CONSUMIVEL_ID == idTipoConsumivel)
-                    && (semPartnumber || s.CONSUMIVEL.CONSUMIVEL_PART_NUMBER == partnumber)
-                    && (chamado == null || (chamado == true && s.CHAMADO_ID != null) || (chamado == false && s.CHAMADO_ID == null)));
+                IQueryable<SOLICITACAO_CONSUMIVEL> lista = filtrarDataSolicitacao(ent.SOLICITACAO_CONSUMIVEL, dtInicio, dtFim);
+                lista = filtrarLocal(lista, idProjeto: idProjeto, idAgrupamento: idAgrupamento, idLocal: idLocal, codigo: Codigo);
+                lista = filtrarConsumivel(lista, idTipoConsumivel: idTipoConsumivel, partnumber: partnumber);
+                if (!string.IsNullOrEmpty(Serial))
+                {
+                    lista = lista.Where(s => s.INVENTARIO.INVENTARIO_SERIAL == Serial);
+                }
+                if (Status.HasValue)
+                {
+                    lista = lista.Where(s => s.SOLICITACAO_STATUS_ID == Status.Value);
+                }
+                if (!string.IsNullOrEmpty(pedido))
+                {
+                    lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_NUMERO_ERP == pedido);
+                }
+                if (protocolo.HasValue)
+                {
+                    lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_ID == protocolo.Value);
+                }
+                if (chamado == true)
+                {
+                    lista = lista.Where(s => s.CHAMADO_ID != null);
+                }
+                else if (chamado == false)
+                {
+                    lista = lista.Where(s => s.CHAMADO_ID == null);
+                }
                 return montarRelatorio(ent, lista);
             }
             catch
@@ -132,11 +142,17 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                var lista = ent.SOLICITACAO_CONSUMIVEL.Where(s => s.SOLICITACAO_STATUS_ID == 4
-                    && (dtInicio == null || s.SOLICITACAO_CONSUMIVEL_DATA_ENTREGA >= dtInicio)
-                    && (dtFim == null || s.SOLICITACAO_CONSUMIVEL_DATA_ENTREGA <= dtFim)
-                    && (idProjeto == null || s.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto)
-                    && (idConsumivel == null || s.CONSUMIVEL_ID == idConsumivel));
+                IQueryable<SOLICITACAO_CONSUMIVEL> lista = ent.SOLICITACAO_CONSUMIVEL.Where(s => s.SOLICITACAO_STATUS_ID == 4);
+                if (dtInicio.HasValue)
+                {
+                    lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_DATA_ENTREGA >= dtInicio.Value);
+                }
+                if (dtFim.HasValue)
+                {
+                    lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_DATA_ENTREGA <= dtFim.Value);
+                }
+                lista = filtrarLocal(lista, idProjeto: idProjeto);
+                lista = filtrarConsumivel(lista, idConsumivel: idConsumivel);
                 return montarRelatorio(ent, lista);
             }
             catch
@@ -154,11 +170,14 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                return ent.SOLICITACAO_CONSUMIVEL.Where(s => s.SOLICITACAO_CONSUMIVEL_ID != idSolicitacao
-                    && s.CONSUMIVEL_ID == idConsumivel
-                    && s.LOCAL_ID == idLocal
-                    && (idInventario == null || s.INVENTARIO_ID == idInventario))
-                    .OrderByDescending(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO).FirstOrDefault();
+                IQueryable<SOLICITACAO_CONSUMIVEL> lista = ent.SOLICITACAO_CONSUMIVEL.Where(s => s.SOLICITACAO_CONSUMIVEL_ID != idSolicitacao);
+                lista = filtrarConsumivel(lista, idConsumivel: idConsumivel);
+                lista = filtrarLocal(lista, idLocal: idLocal);
+                if (idInventario.HasValue)
+                {
+                    lista = lista.Where(s => s.INVENTARIO_ID == idInventario.Value);
+                }
+                return lista.OrderByDescending(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO).FirstOrDefault();
             }
             catch
             {
@@ -194,11 +213,9 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                return (from s in ent.SOLICITACAO_CONSUMIVEL
-                        join i in ent.IMPRESSORAs on s.INVENTARIO_ID equals (int?)i.INVENTARIO_ID
-                        where i.IMPRESSORA_ID == idImpressora && s.CONSUMIVEL.TIPO_TONER_ID == idTipoToner
-                        orderby s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO descending
-                        select s).FirstOrDefault();
+                return solicitacoesDaImpressora(ent, idImpressora)
+                    .Where(s => s.CONSUMIVEL.TIPO_TONER_ID == idTipoToner)
+                    .OrderByDescending(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO).FirstOrDefault();
             }
             catch
             {
@@ -214,11 +231,8 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                return (from s in ent.SOLICITACAO_CONSUMIVEL
-                        join i in ent.IMPRESSORAs on s.INVENTARIO_ID equals (int?)i.INVENTARIO_ID
-                        where i.IMPRESSORA_ID == idImpressora
-                        orderby s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO descending
-                        select s).ToList();
+                return solicitacoesDaImpressora(ent, idImpressora)
+                    .OrderByDescending(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO).ToList();
             }
             catch
             {
@@ -265,9 +279,10 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                return ent.SOLICITACAO_CONSUMIVEL.Where(s => s.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto
-                    && s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO >= dtInicio
-                    && s.CONSUMIVEL.TIPO_CONSUMIVEL_ID == tipo).ToList();
+                IQueryable<SOLICITACAO_CONSUMIVEL> lista = filtrarDataSolicitacao(ent.SOLICITACAO_CONSUMIVEL, dtInicio, null);
+                lista = filtrarLocal(lista, idProjeto: idProjeto);
+                lista = filtrarConsumivel(lista, idTipoConsumivel: tipo);
+                return lista.ToList();
             }
             catch
             {
@@ -283,13 +298,88 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                var lista = ent.SOLICITACAO_CONSUMIVEL.Where(s => s.CHAMADO_ID == idChamado && (idSolicitacao == null || s.SOLICITACAO_CONSUMIVEL_ID == idSolicitacao));
+                IQueryable<SOLICITACAO_CONSUMIVEL> lista = ent.SOLICITACAO_CONSUMIVEL.Where(s => s.CHAMADO_ID == idChamado);
+                if (idSolicitacao.HasValue)
+                {
+                    lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_ID == idSolicitacao.Value);
+                }
                 return montarRelatorio(ent, lista);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Bounds the request date, both ends inclusive; a null date leaves that end open.
+        /// </summary>
+        private IQueryable<SOLICITACAO_CONSUMIVEL> filtrarDataSolicitacao(IQueryable<SOLICITACAO_CONSUMIVEL> lista, DateTime? dtInicio, DateTime? dtFim)
+        {
+            if (dtInicio.HasValue)
+            {
+                lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO >= dtInicio.Value);
+            }
+            if (dtFim.HasValue)
+            {
+                lista = lista.Where(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO <= dtFim.Value);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Filters by the place of the request; a null (or empty string) argument filters nothing.
+        /// </summary>
+        private IQueryable<SOLICITACAO_CONSUMIVEL> filtrarLocal(IQueryable<SOLICITACAO_CONSUMIVEL> lista, int? idProjeto = null, int? idAgrupamento = null, int? idLocal = null, string codigo = null)
+        {
+            if (idProjeto.HasValue)
+            {
+                lista = lista.Where(s => s.LOCAL.AGRUPAMENTO.PROJETO_ID == idProjeto.Value);
+            }
+            if (idAgrupamento.HasValue)
+            {
+                lista = lista.Where(s => s.LOCAL.AGRUPAMENTO_ID == idAgrupamento.Value);
+            }
+            if (idLocal.HasValue)
+            {
+                lista = lista.Where(s => s.LOCAL_ID == idLocal.Value);
+            }
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                lista = lista.Where(s => s.LOCAL.LOCAL_CODIGO == codigo);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Filters by the supply requested; a null (or empty string) argument filters nothing.
+        /// </summary>
+        private IQueryable<SOLICITACAO_CONSUMIVEL> filtrarConsumivel(IQueryable<SOLICITACAO_CONSUMIVEL> lista, int? idConsumivel = null, int? idTipoConsumivel = null, string partnumber = null)
+        {
+            if (idConsumivel.HasValue)
+            {
+                lista = lista.Where(s => s.CONSUMIVEL_ID == idConsumivel.Value);
+            }
+            if (idTipoConsumivel.HasValue)
+            {
+                lista = lista.Where(s => s.CONSUMIVEL.TIPO_CONSUMIVEL_ID == idTipoConsumivel.Value);
+            }
+            if (!string.IsNullOrEmpty(partnumber))
+            {
+                lista = lista.Where(s => s.CONSUMIVEL.CONSUMIVEL_PART_NUMBER == partnumber);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Requests of the printer's inventory item, in no particular order.
+        /// </summary>
+        private IQueryable<SOLICITACAO_CONSUMIVEL> solicitacoesDaImpressora(LORNEVIKEntities ent, int idImpressora)
+        {
+            return from s in ent.SOLICITACAO_CONSUMIVEL
+                   join i in ent.IMPRESSORAs on s.INVENTARIO_ID equals (int?)i.INVENTARIO_ID
+                   where i.IMPRESSORA_ID == idImpressora
+                   select s;
         }
 
         /// <summary>
